When an academic year is created as current, or an existing one is switched to current, the school's previous current year is cleared and saved first. If saving the new or edited year then fails, or the request is cancelled in between, the school is left with no current year at all. A failed switch should leave the previous year current, as it was before. The caller should still get the same exception as today, successful switches should behave as they do now, and a current year set meanwhile by someone else must not be overridden.

Making a year current takes two saves. UnsetCurrentAsync loads every current year of the school, sets IsCurrent to false and saves. Only after that does CreateAsync add the new year, or UpdateAsync assign the new values, and save again. The first save is final by the time the second one starts, so anything that goes wrong in the second leaves the school with its old current year cleared and nothing in its place. The comment in CreateAsync even says so: if the insert fails, no year is left current.

The second save can fail in ordinary ways. The duplicate name check is a separate query, so two requests with the same name can both pass it, and if the database has a unique index on names, which I have not confirmed, one insert is refused. Two requests that both want to be current can collide on the one-current-year index that the summary of UnsetCurrentAsync mentions. The connection can drop. And both saves take the request's cancellationToken, so a client that goes away between them is enough.

Take a school whose only current year is "2024/25", and a create request for "2025/26" with IsCurrent true whose insert throws. Under the present lines the first save writes false on "2024/25", the second throws, and the school ends with zero current years. With the new lines the insert still throws, but "2024/25" is set to true again and saved before the exception leaves CreateAsync, so the school ends with one current year, the one it started with.

The obvious remedy would be to fold both steps into one save. The summary rules that out: within one SaveChanges call EF may write the new current year first, and the index refuses it. A transaction around both saves would be the textbook answer, but this class only holds an IApplicationDbContext, and nothing in the lines I am working on shows that it offers a way to begin one. Widening that interface reaches beyond this service, so I prefer a repair that uses only the sets and the save already in use here.

I also consider saving the new year as not current first and flipping the flags afterwards. That moves the insert out of the dangerous window, but the clearing and the setting still have to be separate saves, so a cancellation between them loses the current year just the same. It also leaves a half-finished year behind, and a retry would then hit the duplicate name message. Putting the old flags back covers every failure of the second save that leaves the database reachable, and leaves no such remnant.

So UnsetCurrentAsync returns the years it cleared, and both callers keep that list. When the second save throws and the list is not empty, the caller undoes its own pending change, passes the list to RestoreCurrentAsync and rethrows with a bare throw, so the exception type and stack are the ones that callers get today. When nothing was cleared, because the request does not ask for a current year, because the edited year was already current or because the school had none, the catch filter does not match and the exception passes straight through.

Undoing the pending change matters because the same context does the repair. After a failed insert the new year is still tracked as added, so the repairing save would attempt the same insert and fail again. Calling Remove on an entity in that state makes EF stop tracking it without deleting anything, which is exactly what is needed in CreateAsync.

UpdateAsync needs a little more, because its entity was loaded and then changed. I remember Name, StartYear, EndYear and UpdatedAt before the assignments and write them back on failure. IsCurrent needs no remembering: years are cleared only when the edited year was not current, so its old value is false. Attach then puts the tracked entity back to unchanged. Without it EF may still regard the properties as modified and write that row again, and if the row was deleted by another request in the meantime, that pointless write would sink the repair too.

For an update, say "2024/25" is current, "2025/26" is not, and a request renames the latter to "Year 2025" with IsCurrent true. The client disconnects after the clearing save and the next save throws on the cancelled token. Today the stored state is "2025/26" not current and "2024/25" not current either. With the new code "2025/26" keeps its stored name and flag, and "2024/25" is current again.

That case also settles which token the repair uses. If RestoreCurrentAsync took the request's token it would be cancelled in the very situation where it is needed, so it uses CancellationToken.None for both its query and its save. The cost is that a cancelled switch may take two short database calls longer to end, which seems fair for not leaving the school in a broken state.

Before putting anything back, the repair asks whether the school already has a current year. Another request may have set one after our clearing save, and that choice is newer and should stand. The same check covers the awkward case where our own second save did reach the database but still surfaced as an exception: the new year is then found to be current and the old one is left cleared. If a request slips in between the check and the save, the repair is stopped by the unique index.

The repair can itself fail, for instance when the database is unreachable. RestoreCurrentAsync then swallows its own exception and sets the tracked flags back to false, because the caller is about to rethrow the failure that started it all, and hiding that behind a second error would change what callers see. The limit is plain: with the database gone, the school can still end up without a current year. This narrows the gap to that case and does not give the guarantee of a transaction.

There is one smaller leftover in UnsetCurrentAsync. If its own save throws, the years stay tracked with IsCurrent false and pending, so any later save on the same context would clear the flag after all. AcademicYearService is registered as scoped, and the context is probably shared across the request, so I set those flags back to true and mark the years unchanged before rethrowing. The happy path keeps its order, saves and results, and the comments that describe the old outcome have to be brought into line.

Tests should pin down a create and an update whose second save throws: the same exception comes out, the previous year is current again, the new year is absent, and the edited one keeps its stored values. A third should cancel the token after the first save and expect the same state. A fourth should make a different year current before the failure and check that it stays the only one. A failing create with IsCurrent false should leave the current year alone, and a successful switch should still end with exactly one current year.

@@ -5,7 +5,9 @@
  * another school is treated as not found. Names are trimmed and checked case-insensitively against
  * the school's other years before any write. When a year becomes current, UnsetCurrentAsync saves
  * the cleared flags first, and the caller then saves the new or edited year in a second
- * SaveChanges call. Expected failures such as not found, duplicate name or in use are returned as
+ * SaveChanges call. If that second save throws, RestoreCurrentAsync makes the cleared years current
+ * again and the exception goes on to the caller.
+ * Expected failures such as not found, duplicate name or in use are returned as
  * Result failures.
  */
 using Microsoft.EntityFrameworkCore;
@@ -40,11 +42,12 @@
             return Result<AcademicYearDto>.Failure("An academic year with this name already exists.");
         }
 
-        // The old current year is cleared in its own save before the insert, so if the insert then
-        // fails, no year is left current.
+        // The old current year is cleared in its own save before the insert. The cleared years are
+        // kept, so that they can be made current again if the insert then fails.
+        var clearedYears = new List<AcademicYear>();
         if (request.IsCurrent)
         {
-            await UnsetCurrentAsync(schoolId, cancellationToken);
+            clearedYears = await UnsetCurrentAsync(schoolId, cancellationToken);
         }
 
         var academicYear = new AcademicYear
@@ -57,7 +60,19 @@
         };
 
         _db.AcademicYears.Add(academicYear);
-        await _db.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch when (clearedYears.Count > 0)
+        {
+            // Removing a year that is still waiting to be inserted only stops tracking it. Without
+            // this, the restoring save would try the same insert again.
+            _db.AcademicYears.Remove(academicYear);
+            await RestoreCurrentAsync(schoolId, clearedYears);
+            throw;
+        }
 
         return Result<AcademicYearDto>.Success(Map(academicYear));
     }
@@ -130,10 +145,15 @@
         // Clearing happens only when the year is becoming current. If it is already current
         // nothing changes, and if IsCurrent is false the flag is simply dropped, leaving the
         // school with no current year.
+        var clearedYears = new List<AcademicYear>();
         if (request.IsCurrent && !academicYear.IsCurrent)
         {
-            await UnsetCurrentAsync(schoolId, cancellationToken);
-        }
+            clearedYears = await UnsetCurrentAsync(schoolId, cancellationToken);
+        }
+
+        // The stored values are remembered, so that a failed save can be undone on the tracked
+        // entity before the old current year is restored.
+        var stored = (academicYear.Name, academicYear.StartYear, academicYear.EndYear, academicYear.UpdatedAt);
 
         academicYear.Name = name;
         academicYear.StartYear = request.StartYear;
@@ -141,7 +161,22 @@
         academicYear.IsCurrent = request.IsCurrent;
         academicYear.UpdatedAt = DateTimeOffset.UtcNow;
 
-        await _db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch when (clearedYears.Count > 0)
+        {
+            // Years are cleared only when this one was not current before, so its old flag is
+            // false.
+            (academicYear.Name, academicYear.StartYear, academicYear.EndYear, academicYear.UpdatedAt) = stored;
+            academicYear.IsCurrent = false;
+
+            // Attach marks the year as unchanged, so the restoring save does not write it again.
+            _db.AcademicYears.Attach(academicYear);
+            await RestoreCurrentAsync(schoolId, clearedYears);
+            throw;
+        }
 
         return Result<AcademicYearDto>.Success(Map(academicYear));
     }
@@ -174,9 +209,10 @@
     /// <summary>
     /// Clears the flag and saves it before the caller sets the new current year: in one
     /// SaveChanges call EF may write the new current year first, which the one-current-year
-    /// unique index refuses.
+    /// unique index refuses. Returns the cleared years, which the caller hands to
+    /// RestoreCurrentAsync if its own save fails.
     /// </summary>
-    private async Task UnsetCurrentAsync(Guid schoolId, CancellationToken cancellationToken)
+    private async Task<List<AcademicYear>> UnsetCurrentAsync(Guid schoolId, CancellationToken cancellationToken)
     {
         // Every current year of the school is loaded, so if more than one is flagged, all of them
         // are cleared.
@@ -188,8 +224,64 @@
         {
             year.IsCurrent = false;
         }
-        // This saves even when no year was current, in which case there is nothing to write.
-        await _db.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            // This saves even when no year was current, in which case there is nothing to write.
+            await _db.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // The cleared flags must not stay pending, or a later save on the same context would
+            // write them after all.
+            foreach (var year in currentYears)
+            {
+                year.IsCurrent = true;
+                _db.AcademicYears.Attach(year);
+            }
+
+            throw;
+        }
+
+        return currentYears;
+    }
+
+    /// <summary>
+    /// Makes the cleared years current again after the save of the new current year has failed.
+    /// The caller must first undo its own pending change, because this saves the same context.
+    /// It does not throw: the caller is about to rethrow the failure that matters.
+    /// </summary>
+    private async Task RestoreCurrentAsync(Guid schoolId, List<AcademicYear> clearedYears)
+    {
+        try
+        {
+            // The request's token is left out on purpose. Cancellation is one of the reasons the
+            // save fails, and a cancelled token would stop the restore as well.
+            var hasCurrent = await _db.AcademicYears.AnyAsync(
+                a => a.SchoolId == schoolId && a.IsCurrent,
+                CancellationToken.None);
+
+            // A year that became current in the meantime is the newer choice, so it stays.
+            if (hasCurrent)
+            {
+                return;
+            }
+
+            foreach (var year in clearedYears)
+            {
+                year.IsCurrent = true;
+            }
+
+            await _db.SaveChangesAsync(CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // The years are still cleared in the database, so the tracked flags go back to match.
+            foreach (var year in clearedYears)
+            {
+                year.IsCurrent = false;
+            }
+        }
     }
 
     public async Task<List<AcademicYearSelectDto>> GetSelectAsync(Guid schoolId, CancellationToken cancellationToken = default)
